Once a profile has been set up by a race, its appearance is fixed. A character creation screen cannot offer another random look: asking again returns the profile as it stands, and forcing a fresh setup also overwrites the character's name. Unmodified colours never leave the bottom of the race's ranges, and the race's switch for random hair styles has no effect on the default hair.

Let a screen ask a race to roll hair style, colours, build or voice again, singly or together. The name and anything the player has modified must survive. First-time setup should give what it gives today.

Init_ParamsCheck does two jobs in one body. It decides whether a profile still needs setting up, and it works out every value that setup produces. The first job ends in an early return when paramsInit is set, so the second job is out of reach for any profile that has been through it once.

That is right for loading and spawning, where a character must not change shape between calls. It is wrong for character creation, where asking for another look is an ordinary thing to do. A screen's only lever today is to clear paramsInit and call again, and that is a blunt one. The name block runs without any modified flag, so a name already typed goes back to the first entry of _raceDefaultNames.

Even that workaround gives little variety. Unmodified body colour is always built from the x of the hue, saturation and brightness ranges, and hair and misc colour either copy an earlier colour or use the same three lower bounds. Hair always takes _hairStyleMeshes[0], although the race carries _randomizeHairStylesOnCC, whose name asks for random styles in character creation. The default hair choice never consults it.

Take a race with hue range (10, 50), saturation range (0.2, 0.8) and brightness range (0.3, 0.9), and an unmodified profile. Today the body colour is (10, 0.2, 0.3) on every setup, however often paramsInit is cleared. With the new path, first-time setup still gives (10, 0.2, 0.3), while a colour re-roll gives something like (37, 0.55, 0.71), each component drawn from its own range.

My approach is to separate the two jobs. Init_ParamsCheck keeps the null handling, the paramsInit check, the name and the final marking. The value decisions move into private steps for hair style, colours, build and voice. A new public method, Reroll_Appearance, runs whichever of those steps the caller asks for. Both paths then share the same rules about modified flags, which matters more to me than the method getting shorter.

The obvious alternative is a force argument on Init_ParamsCheck that skips the early return. I reject it because the name reset would need its own exception, and the caller would still get all or nothing. Another is a second method with its own copies of the rolls, but then a new body range would have to be remembered in two places. Splitting the existing body lets most of the build code stay exactly where it stands, simply under its own method header.

For choosing what to roll I want a small flags enum, AppearanceGroups, nested in the race class so that its name cannot clash with a type elsewhere. Four groups seem the right grain: HairStyle, Colors, Build and Voice, plus None and All. Height, width, head and body parts go together as Build because a player probably thinks of them as one thing. Height and width share one modified flag, and the head and the body parts each still check their own, so an edited height survives, along with the width, while the rest of the build changes.

Colours cannot be split as freely. Hair may copy body, and misc may copy hair, so the three must be settled together and in that order. Consider a race with _defaultHairColorToBodyValue set, where the player has edited the body colour to (200, 0.5, 0.5) and left the hair alone. A colour re-roll keeps the body at that value and the hair copies it. If hair were rolled on its own, it would break the match the race asks for. Where the race does not ask for a copy, body, hair and misc each draw separately, so they can differ from one another after a re-roll even though first-time setup gives them the same lower bounds.

Only the colour and hair steps need to know which path they are on, because only there does the first-time default differ from a roll. They take a bool for it, and one helper replaces the three repeated lower-bound vectors. Build and voice need no such argument. Voice, for instance, is already rolled within _pitchRange unless _voiceModified is set, and running that same step a second time is precisely what a re-roll means.

For hair, a re-roll picks any style when _randomizeHairStylesOnCC is set, and otherwise keeps to the first one. The integer form of Random.Range excludes its upper bound, so passing the array length cannot run past the end. With three styles the index is 0, 1 or 2. With none the mesh is cleared, as it is now, and a modified hair mesh is left alone on both paths. PlayerRaceModel finds the profile's hair mesh by its position in the race's style array, so any mesh picked from that array resolves to a proper index there.

Reroll_Appearance starts by passing the profile through Init_ParamsCheck. An initialised profile comes back untouched, and a null or fresh one is set up first, so groups the caller did not ask for still hold sensible values. In those cases the name is filled from the race's defaults, which is the normal first-time behaviour. A caller that passes null must keep the returned reference, just as it must today, and the method's comment should say so.

First-time setup has to stay the same down to the order of its random draws, in case anything seeds Unity's generator. I call the steps as colours, build, voice, matching the present order, and the first-time colour and hair branches draw nothing. Keeping the hair step ahead of the name changes nothing either, since neither reads the other. The comment beside the paramsInit check says the rolls happen only once per profile; that stops being true, so it has to be reworded along with the summary at the top.

There are limits I accept. The method changes the profile only, so a screen will probably have to apply it to the displayed model again afterwards. A rolled colour goes into _bodyColor and its siblings, not into the stored _bodyHue style fields, which matches how unmodified defaults behave now. Whether the sliders should follow a roll still has to be checked on the screen's side. I also take each colour range's y to be its upper bound, as x is its lower one.

A test should first pin that setup of an unmodified profile still yields the lower-bound colours and the first hair style, and that a second call changes nothing. Then, on an initialised profile named by the player, a re-roll of Voice alone should leave name, colours and hair as they were and keep the pitch inside _pitchRange. With _voiceModified set, the pitch should equal _voicePitch after any re-roll that includes Voice. Finally, a colour re-roll on a race whose hair copies the body should leave the two colours equal whenever the hair colour is unmodified.

@@ -4,7 +4,9 @@
  * Init_ParamsCheck fills a PlayerAppearance_Profile's _set values once. For each group whose
  * modified flag is clear it takes the race default (a first list entry, a range's lower bound, or
  * a random roll inside a range), and otherwise it copies the profile's own stored values. It then
- * marks the profile initialised, so later calls return it untouched. The three texture group
+ * marks the profile initialised, so later calls return it untouched. Reroll_Appearance rolls
+ * chosen groups of a profile again, this time across the whole colour ranges and, where the race
+ * asks for it, all hair styles; modified values and the name are kept. The three texture group
  * classes each pair a name with a texture array.
  */
 using UnityEngine;
@@ -73,26 +75,14 @@
             _aP = ScriptableObject.CreateInstance<PlayerAppearance_Profile>();
         }
 
-        // Once paramsInit is set nothing below runs again, so the random rolls happen only once
-        // per profile.
+        // Once paramsInit is set nothing below runs again, so repeated calls never change a
+        // profile's look. Only Reroll_Appearance rolls an initialised profile again.
         if (_aP.paramsInit)
         {
             return _aP;
         }
 
-        // We do not want this ever re-refreshed when swapping empyrean body types
-        if (!_aP._hairMeshIsModified)
-        {
-            // Default hair is the first style; with no styles the hair mesh is cleared.
-            if (_hairStyleMeshes.Length > 0)
-            {
-                _aP._hairMesh = _hairStyleMeshes[0];
-            }
-            else
-            {
-                _aP._hairMesh = null;
-            }
-        }
+        Settle_HairStyle(_aP, false);
 
         // The name is reset to the first default name whenever the race has any, and no modified
         // flag guards this.
@@ -101,11 +91,98 @@
             _aP._characterName = _raceDefaultNames[0];
         }
 
+        Settle_Colors(_aP, false);
+        Settle_Build(_aP);
+        Settle_Voice(_aP);
+
+        _aP.paramsInit = true;
+        return _aP;
+    }
+
+    /// <summary>
+    /// Parts of a profile that Reroll_Appearance can roll again, alone or combined.
+    /// </summary>
+    [System.Flags]
+    public enum AppearanceGroups
+    {
+        None = 0,
+        HairStyle = 1 << 0,
+        Colors = 1 << 1,
+        Build = 1 << 2,
+        Voice = 1 << 3,
+        All = HairStyle | Colors | Build | Voice
+    }
+
+    /// <summary>
+    /// Rolls the chosen groups of a profile again inside this race's ranges and returns the profile.
+    /// Modified values are kept, and so is the name of an initialised profile. A profile that is
+    /// null or not yet initialised goes through Init_ParamsCheck first, so callers must keep the
+    /// returned reference here too.
+    /// </summary>
+    public PlayerAppearance_Profile Reroll_Appearance(PlayerAppearance_Profile _aP, AppearanceGroups _groups = AppearanceGroups.All)
+    {
+        _aP = Init_ParamsCheck(_aP);
+
+        if ((_groups & AppearanceGroups.HairStyle) != 0)
+        {
+            Settle_HairStyle(_aP, true);
+        }
+        if ((_groups & AppearanceGroups.Colors) != 0)
+        {
+            Settle_Colors(_aP, true);
+        }
+        if ((_groups & AppearanceGroups.Build) != 0)
+        {
+            Settle_Build(_aP);
+        }
+        if ((_groups & AppearanceGroups.Voice) != 0)
+        {
+            Settle_Voice(_aP);
+        }
+
+        return _aP;
+    }
+
+    private void Settle_HairStyle(PlayerAppearance_Profile _aP, bool _roll)
+    {
+        // We do not want this ever re-refreshed when swapping empyrean body types
+        if (!_aP._hairMeshIsModified)
+        {
+            // Default hair is the first style, and a roll picks any style if the race randomizes
+            // them. With no styles the hair mesh is cleared.
+            if (_hairStyleMeshes.Length > 0)
+            {
+                // Random.Range on ints excludes the upper bound, so the index is always valid.
+                int _styleIndex = _roll && _randomizeHairStylesOnCC ? Random.Range(0, _hairStyleMeshes.Length) : 0;
+                _aP._hairMesh = _hairStyleMeshes[_styleIndex];
+            }
+            else
+            {
+                _aP._hairMesh = null;
+            }
+        }
+    }
+
+    // Gives a race colour packed as (hue, saturation, brightness): the lower bound (x) of each
+    // range by default, or a separate roll inside each range.
+    private Vector3 Pick_RaceColor(bool _roll)
+    {
+        if (!_roll)
+        {
+            return new Vector3(_raceDisplayParams._bodyHueRange.x, _raceDisplayParams._bodySaturationRange.x, _raceDisplayParams._bodyBrightnessRange.x);
+        }
+
+        return new Vector3(
+            Random.Range(_raceDisplayParams._bodyHueRange.x, _raceDisplayParams._bodyHueRange.y),
+            Random.Range(_raceDisplayParams._bodySaturationRange.x, _raceDisplayParams._bodySaturationRange.y),
+            Random.Range(_raceDisplayParams._bodyBrightnessRange.x, _raceDisplayParams._bodyBrightnessRange.y));
+    }
+
+    private void Settle_Colors(PlayerAppearance_Profile _aP, bool _roll)
+    {
         if (!_aP._bodyColorIsModified)
         {
-            // Unmodified body colour takes the lower bound (x) of the hue, saturation and
-            // brightness ranges, packed as (hue, saturation, brightness).
-            _aP._bodyColor = new Vector3(_raceDisplayParams._bodyHueRange.x, _raceDisplayParams._bodySaturationRange.x, _raceDisplayParams._bodyBrightnessRange.x);
+            _aP._bodyColor = Pick_RaceColor(_roll);
         }
         else
         {
@@ -118,7 +195,7 @@
             // misc may copy it, so these three blocks must stay in this order.
             if (!_defaultHairColorToBodyValue)
             {
-                _aP._hairColor = new Vector3(_raceDisplayParams._bodyHueRange.x, _raceDisplayParams._bodySaturationRange.x, _raceDisplayParams._bodyBrightnessRange.x);
+                _aP._hairColor = Pick_RaceColor(_roll);
             }
             else
             {
@@ -138,15 +215,19 @@
             }
             else
             {
-                _aP._miscColor = new Vector3(_raceDisplayParams._bodyHueRange.x, _raceDisplayParams._bodySaturationRange.x, _raceDisplayParams._bodyBrightnessRange.x);
+                _aP._miscColor = Pick_RaceColor(_roll);
             }
         }
         else
         {
             _aP._miscColor = new Vector3(_aP._miscHue, _aP._miscSaturation, _aP._miscBrightness);
         }
-
-
+    }
+
+    // Height and width, head and body parts. Each of the three has its own modified flag, so an
+    // edited part keeps its stored values while the others are rolled.
+    private void Settle_Build(PlayerAppearance_Profile _aP)
+    {
         // Height and Width
         if (!_aP._vitalsModified)
         {
@@ -212,8 +293,10 @@
             _aP._setBellyWeight = _aP._bellyWeight;
             _aP._setBottomWeight = _aP._bottomWeight;
         }
-
-        // Voice
+    }
+
+    private void Settle_Voice(PlayerAppearance_Profile _aP)
+    {
         if (!_aP._voiceModified)
         {
             // Voice pitch follows the same rule: it is rolled within _pitchRange unless
@@ -224,9 +307,6 @@
         {
             _aP._setVoicePitch = _aP._voicePitch;
         }
-
-        _aP.paramsInit = true;
-        return _aP;
     }
 }
 
